Appending the body of a file means calling writeLine_str once per line. Every call opens the file, writes one line and closes it again, so a long list of points opens and closes the same file hundreds of times. Callers that already hold all their lines should be able to append them in a single call that opens the file only once. The bytes written must not change.

Every writer in this class opens its own FileStream, wraps it in a StreamWriter, writes and closes. For the header and trailer that is fine, because they are written once. The body is different. The form builds the file by calling writeLine_str for each point between start and End. Each of those calls creates a FileStream in FileMode.Append and a fresh StreamWriter, writes one line, and flushes and closes. The cost grows with the number of lines, and the file is reopened for every one of them even though the caller already has them all.

I want a writeLines_str that takes the file name and a string array, opens the file once in FileMode.Append, calls WriteLine for each element and then closes. I am keeping the writeLine_str pattern on purpose. It uses the same FileStream mode, the same StreamWriter with its default encoding, and the same Close at the end. That way the bytes match what repeated writeLine_str calls produce today. I don't want the body in a different encoding from the rest of the file, and End is the only place that asks for Shift-JIS. I am taking a plain string array rather than an IEnumerable so the class needs no new using directive. Callers building a List can pass ToArray(). I am not changing writeLine_str or the order of start, body and End, so the existing call sites keep working untouched.

For example, take the lines "1 2 3" and "4 5 6". Today that takes two writeLine_str calls. The file is opened and closed twice and gains "1 2 3\r\n4 5 6\r\n". With writeLines_str and an array of those two strings, it is opened and closed once and gains exactly the same text, with the same line terminators from WriteLine.

Edge cases. An empty array writes nothing, but the file is still opened in Append mode. If it does not exist yet, it is created empty, which is what a writeLine_str call on a missing file does too, apart from the one line. A null element goes through StreamWriter.WriteLine(string) just as writeLine_str(path, null) would, giving an empty line. The method writes lines only. It adds no header or trailer, so callers still call start first and End last. The comment at the top of the class lists the steps, so I will name the batch writer there and keep the note that each call opens, writes and closes.

A test should write the same lines once through repeated writeLine_str calls and once through writeLines_str into two fresh files, and compare the bytes. It should also check that an empty array leaves an existing file's contents as they were.

@@ -1,7 +1,8 @@
 /*
  * Builds a text file in steps: start creates or truncates it with a one-line header, write_str and
- * writeLine_str append text, and End appends a trailer with the current time. Each call opens,
- * writes and closes the file, so calls must come in that order.
+ * writeLine_str append text, writeLines_str appends a whole batch of lines in one go, and End
+ * appends a trailer with the current time. Each call opens, writes and closes the file, so calls
+ * must come in that order.
  */
 using System;
 using System.Text;
@@ -74,6 +75,22 @@
             sw.Close();
         }
 
+        /// <summary>
+        /// Appends every string in ls_lines as its own line, opening the file only once. The
+        /// result is the same as calling writeLine_str for each string in turn; an empty array
+        /// appends nothing.
+        /// </summary>
+        public void writeLines_str(string ls_filename, string[] ls_lines)
+        {
+            FileStream fs = new FileStream(ls_filename, FileMode.Append, FileAccess.Write);
+            StreamWriter sw = new StreamWriter(fs);
+            foreach (string ls_line in ls_lines)
+            {
+                sw.WriteLine(ls_line);
+            }
+            sw.Close();
+        }
+
         public void End(string ls_filename)
         {
             FileStream fs = new FileStream(ls_filename, FileMode.Append, FileAccess.Write);
